Some tests of the expedition, the mine and the conquest clean up only when they succeed. If a conquest game fails while starting, the client stays switched online and the game is never ended. If the mine's fight breaks off, its fight type stays. If the conquest state never comes back, a listener stays registered. The page tests also begin on less clean ground than the fight tests. One failure can therefore upset later tests in the same process. Each test should begin clean and put back what it changed, however it ends, with every existing check kept.

The tests here share one process and a set of game singletons, so whatever one test writes to a singleton is there for the next. The code knows this: a comment beside the mine's fight type says nothing in the game sets it back and that it is put back for the tests that follow. The trouble is that several of these restorations are ordinary statements, reached only when everything before them has gone well. A failing test is exactly when they are skipped.

The clearest case is StartConquest. It sets NetLogicLogin.Instance.usenet to 1, starts a game at level 25, waits until the card list is filled, raises card 102 to level 20 on both sides and returns the game. The caller can only guard what happens after it has the game in hand. Anything that throws inside the helper escapes before the caller holds a reference, so no cleanup in the test body can run.

Take the card list staying empty. Until presumably throws once it gives up. Under the present lines usenet is still 1 at that point, and the TestGame that Start produced is held only by a local variable that goes out of scope undisposed. The next test then finds the client online with an old game around. With the new lines the same failure sets usenet to 0, disposes the game and rethrows, so the report still names the original failure.

I catch and rethrow there, and do not use a finally, because on success the helper must hand over a live game with usenet at 1. A finally would undo the very setup the caller asked for. The bare throw keeps the original stack trace. The game variable starts as null because Start itself can fail, for instance while constructing the game, and then there is nothing to dispose; the conditional call covers that.

I considered moving the switch into the tests themselves, so that their own cleanup covered it. That does not work well: usenet is set before Start is called, and I take it that the game needs it at that moment to come up online. Each conquest test would have to repeat the preparation in the right order. Keeping the responsibility in the helper that makes the change is smaller and harder to get wrong in a later conquest test.

The second case is the mine page test. It opens the mine's screen, sets the team, challenges, wins the fight through WinTheMinesFight, and only then sets GongChengType to NORMAL. Between the challenge and that assignment there is a wait for mMiningIndex to become 101 and then the whole fight. If the fight never finishes, the assignment is never reached, and the next test begins with whatever type the mine's challenge left, which by the comment nothing else corrects.

With the new lines, the steps from opening the panel to the end of WinTheMinesFight sit in a try whose finally assigns NORMAL. On a good run the order of events is the same as now: the fight is won, the type goes back, and then the screen's question about moving in is awaited. On a failed run the type is NORMAL as well. Putting it back when it was never changed is harmless, because that is the value the test wants to leave behind anyway.

I could stretch the try to the end of the test, but then the steps after the fight would run with the mine's type still set, where today they run with NORMAL. That would be a quiet change in what the test exercises, and it is not needed: once the type is back, a later failure in those steps cannot leave it wrong. The narrower block fixes the leak and leaves the rest of the test in the conditions it has now.

That choice has one small consequence. The robot's name is read just before the fight and compared with the message box text afterwards, so the variable has to be declared ahead of the try. C# accepts this without a dummy value: robot is assigned in the try block, and code after the finally is reached only when the try has completed. The card path is used only before the fight and can stay inside.

The third case is smaller. The conquest score check registers onState for GE_MSG_CONQUER_STATE, sends a score of 5000 for stage 15002, waits for states to become 1 and then removes the listener. If no state comes back, states stays 0, the wait fails and RemoveListener is passed over. The leftover delegate only counts into a captured local, so it does little harm by itself, but it stays attached to the event manager for as long as that manager lives.

Here an inner try and finally around the send and the wait is enough. The listener goes away either way, and the comparison of the total comes after it as before, so a score the server wrongly counted still shows up as a difference between total and GetConquerAllScore. Moving the removal to the finally that closes the test would mean declaring onState and its counter further out, away from the only lines that use them.

The last gap is at the beginning of a test and not its end. The page tests have their own Start, which only goes back to the login page before creating a game. The fight tests' Start also calls EngineLoop.Quit, and its summary promises that no connection or page of an earlier test stays. Since the page tests now play real fights through the other class's helpers, they deserve the same footing, particularly after a failure has left a running loop behind.

I do not want to copy the missing steps across, because two copies of the same preparation are how they came to differ. Making the fuller Start internal and letting the page tests' Start call it keeps one definition. The page tests already reach into that class for WinTheMinesFight, and I know that another test class calls its EndTheExpeditionsFight, so sharing helpers this way is settled practice. The local Start stays as a thin wrapper, so the tests that call it read the same, and its summary is reworded to match.

No new test case seems right for this, since it would have to make a start or a fight fail on purpose and then inspect the singletons. What can be checked is by hand: make the card wait in StartConquest impossible and see that usenet reads 0 afterwards, and break off the mine's fight and see that GongChengType reads NORMAL. The one thing to confirm on an ordinary run is that the page tests are content with the engine loop being quit first; the fight tests already start that way, so I expect they are.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>A started game: no connection or page that an earlier test of the process left stays.</summary>
-        private static TestGame Start(int level)
+        internal static TestGame Start(int level)
         {
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
             EngineLoop.Quit();
@@ -198,12 +198,23 @@
             ConquerMgr.Instance.TeamHPDict.Clear();
             ConquerChapterPanel.ResetJump();
             NetLogicLogin.Instance.usenet = 1;
-            TestGame g = Start(level: 25);
-            g.Until(() => CardMgr.Instance.CardList.Count > 0);
-            CardMgr.Instance.getCard(102).SetLevel(20);
-            // The server's too: a stage's win gives the card exp and tells the client its level.
-            g.Server.Role(MainRole.Instance.name).petLevel[CardMgr.Instance.getCard(102).ServerID] = 20;
-            return g;
+            TestGame g = null;
+            try
+            {
+                g = Start(level: 25);
+                g.Until(() => CardMgr.Instance.CardList.Count > 0);
+                CardMgr.Instance.getCard(102).SetLevel(20);
+                // The server's too: a stage's win gives the card exp and tells the client its level.
+                g.Server.Role(MainRole.Instance.name).petLevel[CardMgr.Instance.getCard(102).ServerID] = 20;
+                return g;
+            }
+            catch
+            {
+                // A start that fails never reaches the test's own cleanup: the client goes offline and the game ends here.
+                NetLogicLogin.Instance.usenet = 0;
+                g?.Dispose();
+                throw;
+            }
         }
 
         private static void OpenConquest(TestGame g)
@@ -338,9 +349,15 @@
                     int total = FbPassMgr.Instance.GetConquerAllScore(), states = 0;
                     EventMgr.EventFunction onState = (ge, p) => states++;
                     CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_CONQUER_STATE, onState);
-                    NetLogicGame.Instance.sendReqConquerScore(15002, 5000);
-                    g.Until(() => states == 1);
-                    CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CONQUER_STATE, onState);
+                    try
+                    {
+                        NetLogicGame.Instance.sendReqConquerScore(15002, 5000);
+                        g.Until(() => states == 1);
+                    }
+                    finally
+                    {
+                        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CONQUER_STATE, onState);
+                    }
                     Assert.Equal(total, FbPassMgr.Instance.GetConquerAllScore());
                 }
                 finally
@@ -368,11 +385,10 @@
             g.Frames(10);
         }
 
-        /// <summary>A started game: the game's statics, which an earlier test of the process may have left in a fight, back on the login page first.</summary>
+        /// <summary>A started game, begun as the fights' tests begin theirs: no connection or page that an earlier test of the process left, in a fight or not, stays.</summary>
         private static TestGame Start(int level)
         {
-            CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
-            return new TestGame(level);
+            return ExpeditionMineAndConquestFightsTests.Start(level);
         }
 
         /// <summary>
@@ -429,29 +445,37 @@
             {
                 const string mine = "UIRoot/MinecrackPanel/", seat = mine + "Area/Grid/MiningAreaPanel/Seat1/SIngleMiningBtn";
                 const string detail = mine + "SelectMiningBtnDesPanel/", team = detail + "CommonTeamSetUI/";
-                MainPanelMgr.Instance.ShowPanel("PKPanel");
-                g.Frames(10);
-                Click(g, "UIRoot/PKPanel/Scroll/Grid/a9");
-                g.Until(() => Launcher.Commands.Find(seat + "/Name") != null && MiningcrackData.Instance.mMineralWarcraftSeftData.warnum == 5);
-                Click(g, seat);
-                Assert.Equal("初级矿一", Label(detail + "Name"));
-                Assert.Equal("剩余挑战次数：5", Label(detail + "AtkTimes"));
-                Assert.Equal(Label(seat + "/Name"), Label(detail + "RoleName"));
-                Click(g, detail + "AtkBtn");
-                string card = team + "Cards/Scroll/Grid/TeamSetSingleRoleItem";
-                Assert.True(Active(card + "/Select"));
-                Click(g, card);
-                Click(g, team + "GoBtn");
-                Assert.Equal("请选择队伍", ((Tips)MainPanelMgr.Instance.GetPanel("Tips")).mContent.text);
-                Click(g, card);
-                Click(g, team + "GoBtn");
-                g.Until(() => MiningcrackData.Instance.mMiningIndex == 101 && CoreEntry.PanelNameBeforeEnterGame == "MinecrackPanel");
-
-                // The fight is won and its result's return goes back to the mine's screen; the mine's fight type, which
-                // nothing in the game sets back, is put back for the tests that follow.
-                string robot = MiningcrackData.Instance.TempKuangDongRoleName;
-                ExpeditionMineAndConquestFightsTests.WinTheMinesFight(g);
-                PvpPlayerDataSource.Instance.GongChengType = PvpPlayerDataSource.GONGCHENG_TYPE.NORMAL;
+                string robot;
+                try
+                {
+                    MainPanelMgr.Instance.ShowPanel("PKPanel");
+                    g.Frames(10);
+                    Click(g, "UIRoot/PKPanel/Scroll/Grid/a9");
+                    g.Until(() => Launcher.Commands.Find(seat + "/Name") != null && MiningcrackData.Instance.mMineralWarcraftSeftData.warnum == 5);
+                    Click(g, seat);
+                    Assert.Equal("初级矿一", Label(detail + "Name"));
+                    Assert.Equal("剩余挑战次数：5", Label(detail + "AtkTimes"));
+                    Assert.Equal(Label(seat + "/Name"), Label(detail + "RoleName"));
+                    Click(g, detail + "AtkBtn");
+                    string card = team + "Cards/Scroll/Grid/TeamSetSingleRoleItem";
+                    Assert.True(Active(card + "/Select"));
+                    Click(g, card);
+                    Click(g, team + "GoBtn");
+                    Assert.Equal("请选择队伍", ((Tips)MainPanelMgr.Instance.GetPanel("Tips")).mContent.text);
+                    Click(g, card);
+                    Click(g, team + "GoBtn");
+                    g.Until(() => MiningcrackData.Instance.mMiningIndex == 101 && CoreEntry.PanelNameBeforeEnterGame == "MinecrackPanel");
+
+                    // The fight is won and its result's return goes back to the mine's screen.
+                    robot = MiningcrackData.Instance.TempKuangDongRoleName;
+                    ExpeditionMineAndConquestFightsTests.WinTheMinesFight(g);
+                }
+                finally
+                {
+                    // The mine's fight type, which nothing in the game sets back, is put back for the tests that follow,
+                    // also when the fight breaks off.
+                    PvpPlayerDataSource.Instance.GongChengType = PvpPlayerDataSource.GONGCHENG_TYPE.NORMAL;
+                }
                 g.Until(() => Active(mine + "SelectMinecrackMsgBox"));
                 Assert.Contains(robot, Label(mine + "SelectMinecrackMsgBox/Msg"));
                 Assert.Equal("[aeccff]当日剩余次数[-]：[25ea00]3/3[-]", Label(mine + "SelectMinecrackMsgBox/LeftNum"));
